When several handlers subscribe to the same edit event, they share one multicast delegate in the sink. If an early handler throws, none of the later handlers run. One misbehaving add-in can then stop unrelated subscribers from hearing about stop-editing, deleted features or sketch redraws.

This applies to every event of all three edit-event interfaces. Each subscriber should get every event, in subscription order, whether or not an earlier one throws. The COM source should still see a failure when a handler throws, reported as that handler's exception, as it is today.

Every callback in the three sink helpers works the same way. It checks its delegate field for null and then invokes the field directly: `this.m_OnSelectionChangedDelegate()` or `this.m_AfterDrawSketchDelegate(pDpy)`. The providers assign these fields with plain `=` and compare them with `Equals`, and a delegate field can hold a combined delegate. So one field may carry several subscribers, and invoking it runs them in order. The file already admits the consequence. The comment inside `OnSelectionChanged` says that a throw from one target skips every target after it. The doc comment above it says the exception is not caught and reaches the COM caller as a failure HRESULT.

That is a real gap in the sink's own job. The sink receives an event once from the editor on behalf of all managed subscribers, so it is the only place that can make sure each of them hears it. An add-in whose `OnDeleteFeature` handler throws on some feature it did not expect currently hides that deletion from every handler registered after it. Events like `OnStopEditing` and `BeforeStopEditing` make this worse, because a subscriber that misses them keeps stale state with no sign that anything went wrong.

What I want is for every target to run, in invocation-list order, even after an earlier one throws. Once the last target has run, the first exception is thrown again from the callback. The source then still gets a failure, with the same exception object and so the same HResult it would get today. The only difference is that the remaining subscribers were served first.

The fix has to go into every callback of all three classes, 25 methods in all. The same unsafe `this.m_X(...)` call sits in each one, and fixing only some of them would leave the behaviour depending on which event fired. I don't want 25 copies of a loop with a try/catch, so I am putting the policy in one place. That is a small internal static class, `EditEventSinkDispatch`, placed in the namespace before the first sink helper. Its `Raise(System.Delegate handlers, object[] args)` walks `GetInvocationList()` and calls each target with `DynamicInvoke(args)`. It records the first failure and throws it after the loop. A parameterless overload forwards an empty argument array, so the zero-argument events read as a single call.

The code itself suggests another way. I could keep static typing by casting each target back to its handler type inside a `foreach` in every method, or by passing an anonymous method that performs the typed call. Both repeat the error-handling policy per method and roughly triple the size of each callback, and the anonymous-method version still needs a shared helper anyway. `DynamicInvoke` keeps each callback to one changed line. The cost is a reflection call per target per event. The most frequent of these events are the sketch-drawing ones, and drawing the sketch costs far more than that call, so I accept the trade.

`DynamicInvoke` wraps whatever the target throws in a `System.Reflection.TargetInvocationException`. The helper therefore catches exactly that type and records `InnerException`, falling back to the wrapper itself only if there is no inner exception. That way the exception the COM caller finally sees is the handler's own exception, not the reflection wrapper. That matters because the HRESULT comes from the thrown exception's HResult. Other exceptions from `DynamicInvoke`, such as an argument-count mismatch, would mean a wiring bug in this file, and they are deliberately not caught. I fully qualify `System.Delegate`, `System.Exception` and the reflection exception, the same way the file already spells out `ESRI.ArcGIS.Display.IDisplay`, so no new using directive is needed.

Argument passing must stay exactly as the comments promise. For `AfterDrawSketch` and `BeforeDrawSketch` the call becomes `new object[] { pDpy }`, which puts the same reference into the array. A null display becomes a null element, and `DynamicInvoke` hands that on as null for an interface-typed parameter. The three feature callbacks and the three vertex callbacks behave the same with their `IObject` and `IPoint`. For `OnStopEditing` and `BeforeStopEditing` the flag is boxed and unboxed on the way, so true and false still reach the handler as sent. I build the array explicitly rather than relying on a `params` expansion, so a null argument can never be mistaken for a null array.

Here is a worked example. Suppose `m_OnStopEditingDelegate` combines handler A, which throws `InvalidOperationException`, and handler B, which records the flag, and the editor calls `OnStopEditing(true)`. Today A throws, B never runs, and the call fails with that exception's HResult. With the helper, A throws, the exception is stored, B runs and records true, and then the stored `InvalidOperationException` is thrown. The source sees the same failure as before, and B is no longer starved.

A second case is a single handler that throws on `OnSelectionChanged`. Today the exception propagates directly. With the helper, the invocation list has one entry, the exception is caught, unwrapped and rethrown, so the caller gets the same object. The behaviour is effectively the same. The one visible difference is that rethrowing with `throw firstFailure;` replaces the exception's stack trace, which now starts in the helper rather than inside the handler. I accept that, because the exception's type, message and HResult are unchanged, and those are what the COM caller acts on.

Some edge cases follow from this design. If two targets throw, only the first exception is reported and the second is dropped. I prefer that over inventing an aggregate exception type, because a new type would change the HResult the source sees. A handler that changes the sink's field while an event is running does not affect the current dispatch, because `GetInvocationList()` returns a snapshot, just as invoking the immutable delegate did before. A null `handlers` returns at once inside the helper. The callbacks keep their own `!= null` checks, so a sink with no subscriber still returns normally without touching the helper. The doc comments that promise this for `OnCurrentZChanged` and `BeforeDrawSketch` stay true.

Callers are unaffected. The providers keep assigning and comparing the same public fields with the same delegate types, and nothing about cookies or construction changes. The new class is internal, so nothing outside the assembly sees it. The COM-visible surface of the sinks is the same set of interface methods with the same signatures.

Two comments become false and need fixing. The file header says each method hands its arguments straight to that delegate, and it should now say every target is called in turn and a throwing target does not stop the rest. The `OnSelectionChanged` doc comment and the inline comment about skipped targets are replaced with the new rule. The other comments, about references being forwarded unchanged, flags arriving as sent, and events being dropped with no delegate set, still hold as written.

A test should build a sink through the internal constructor, for example via an internals-visible test assembly. It should assign a combined delegate whose first target throws, and then check four things. The second target still runs with the same argument. The exception that escapes the callback is the very instance the first target threw, not a `TargetInvocationException`. The order of calls matches the combination order. A null `IDisplay` or `IObject` and both values of `save` arrive unchanged. A sink with a null field should return normally, and a sink whose targets all succeed should not throw.

@@ -2,11 +2,63 @@
  * Receives the editor's three edit-event interfaces on behalf of managed subscribers. Each sink
  * helper implements one COM event interface and holds one public delegate field per event, plus a
  * cookie. When the source raises an event, it calls the matching method here, which hands its
- * arguments straight to that delegate. EventSinks.Release reads each sink's cookie to unadvise it.
+ * arguments unchanged to every target of that delegate in turn; a target that throws does not stop
+ * the ones after it. EventSinks.Release reads each sink's cookie to unadvise it.
  */
 namespace ESRI.ArcGIS.Editor
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Delivers one event to every target of a sink's delegate field. Each target is called in
+    /// invocation-list order even when an earlier one throws; after the last target has run, the
+    /// first exception a target threw is thrown again, so a COM caller still sees a failure HRESULT.
+    /// </summary>
+    internal static class EditEventSinkDispatch
+    {
+        /// <summary>
+        /// Calls each target of handlers with no arguments. A null handlers does nothing.
+        /// </summary>
+        internal static void Raise(System.Delegate handlers)
+        {
+            Raise(handlers, new object[0]);
+        }
+
+        /// <summary>
+        /// Calls each target of handlers with args, passing every element as the same reference.
+        /// A null handlers does nothing. Only the first exception is thrown again; later ones are
+        /// dropped.
+        /// </summary>
+        internal static void Raise(System.Delegate handlers, object[] args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            System.Exception firstFailure = null;
+            foreach (System.Delegate target in handlers.GetInvocationList())
+            {
+                try
+                {
+                    target.DynamicInvoke(args);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Report the handler's own exception, not the reflection wrapper.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex.InnerException ?? ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+    }
 
     /// <summary>
     /// COM event sink for IEditEvents; each callback forwards to its delegate field only when one
@@ -66,16 +118,16 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// The event source calls this through IEditEvents. An exception from the delegate is not
-        /// caught here, so it leaves this call and reaches a COM caller as a failure HRESULT.
+        /// The event source calls this through IEditEvents. An exception from a target does not stop
+        /// the targets after it; once all have run, the first exception leaves this call and
+        /// reaches a COM caller as a failure HRESULT.
         /// </summary>
         public void OnSelectionChanged()
         {
             if (this.m_OnSelectionChangedDelegate != null)
             {
-                // If several targets are combined in the delegate, a throw from one skips every
-                // target after it.
-                this.m_OnSelectionChangedDelegate();
+                // Every combined target is called, even after an earlier one throws.
+                EditEventSinkDispatch.Raise(this.m_OnSelectionChangedDelegate);
                 return;
             }
         }
@@ -84,7 +136,7 @@
         {
             if (this.m_OnCurrentLayerChangedDelegate != null)
             {
-                this.m_OnCurrentLayerChangedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnCurrentLayerChangedDelegate);
                 return;
             }
         }
@@ -93,7 +145,7 @@
         {
             if (this.m_OnCurrentTaskChangedDelegate != null)
             {
-                this.m_OnCurrentTaskChangedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnCurrentTaskChangedDelegate);
                 return;
             }
         }
@@ -102,7 +154,7 @@
         {
             if (this.m_OnSketchModifiedDelegate != null)
             {
-                this.m_OnSketchModifiedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnSketchModifiedDelegate);
                 return;
             }
         }
@@ -111,7 +163,7 @@
         {
             if (this.m_OnSketchFinishedDelegate != null)
             {
-                this.m_OnSketchFinishedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnSketchFinishedDelegate);
                 return;
             }
         }
@@ -124,7 +176,7 @@
         {
             if (this.m_AfterDrawSketchDelegate != null)
             {
-                this.m_AfterDrawSketchDelegate(pDpy);
+                EditEventSinkDispatch.Raise(this.m_AfterDrawSketchDelegate, new object[] { pDpy });
                 return;
             }
         }
@@ -133,7 +185,7 @@
         {
             if (this.m_OnStartEditingDelegate != null)
             {
-                this.m_OnStartEditingDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnStartEditingDelegate);
                 return;
             }
         }
@@ -145,7 +197,7 @@
         {
             if (this.m_OnStopEditingDelegate != null)
             {
-                this.m_OnStopEditingDelegate(save);
+                EditEventSinkDispatch.Raise(this.m_OnStopEditingDelegate, new object[] { save });
                 return;
             }
         }
@@ -154,7 +206,7 @@
         {
             if (this.m_OnConflictsDetectedDelegate != null)
             {
-                this.m_OnConflictsDetectedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnConflictsDetectedDelegate);
                 return;
             }
         }
@@ -163,7 +215,7 @@
         {
             if (this.m_OnUndoDelegate != null)
             {
-                this.m_OnUndoDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnUndoDelegate);
                 return;
             }
         }
@@ -172,7 +224,7 @@
         {
             if (this.m_OnRedoDelegate != null)
             {
-                this.m_OnRedoDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnRedoDelegate);
                 return;
             }
         }
@@ -185,7 +237,7 @@
         {
             if (this.m_OnCreateFeatureDelegate != null)
             {
-                this.m_OnCreateFeatureDelegate(obj);
+                EditEventSinkDispatch.Raise(this.m_OnCreateFeatureDelegate, new object[] { obj });
                 return;
             }
         }
@@ -194,7 +246,7 @@
         {
             if (this.m_OnChangeFeatureDelegate != null)
             {
-                this.m_OnChangeFeatureDelegate(obj);
+                EditEventSinkDispatch.Raise(this.m_OnChangeFeatureDelegate, new object[] { obj });
                 return;
             }
         }
@@ -203,7 +255,7 @@
         {
             if (this.m_OnDeleteFeatureDelegate != null)
             {
-                this.m_OnDeleteFeatureDelegate(obj);
+                EditEventSinkDispatch.Raise(this.m_OnDeleteFeatureDelegate, new object[] { obj });
                 return;
             }
         }
@@ -270,7 +322,7 @@
         {
             if (this.m_OnCurrentZChangedDelegate != null)
             {
-                this.m_OnCurrentZChangedDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnCurrentZChangedDelegate);
                 return;
             }
         }
@@ -282,7 +334,7 @@
         {
             if (this.m_OnVertexMovedDelegate != null)
             {
-                this.m_OnVertexMovedDelegate(point);
+                EditEventSinkDispatch.Raise(this.m_OnVertexMovedDelegate, new object[] { point });
                 return;
             }
         }
@@ -291,7 +343,7 @@
         {
             if (this.m_OnVertexAddedDelegate != null)
             {
-                this.m_OnVertexAddedDelegate(point);
+                EditEventSinkDispatch.Raise(this.m_OnVertexAddedDelegate, new object[] { point });
                 return;
             }
         }
@@ -300,7 +352,7 @@
         {
             if (this.m_OnVertexDeletedDelegate != null)
             {
-                this.m_OnVertexDeletedDelegate(point);
+                EditEventSinkDispatch.Raise(this.m_OnVertexDeletedDelegate, new object[] { point });
                 return;
             }
         }
@@ -312,7 +364,7 @@
         {
             if (this.m_BeforeStopEditingDelegate != null)
             {
-                this.m_BeforeStopEditingDelegate(save);
+                EditEventSinkDispatch.Raise(this.m_BeforeStopEditingDelegate, new object[] { save });
                 return;
             }
         }
@@ -321,7 +373,7 @@
         {
             if (this.m_OnAbortDelegate != null)
             {
-                this.m_OnAbortDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnAbortDelegate);
                 return;
             }
         }
@@ -330,7 +382,7 @@
         {
             if (this.m_OnStartOperationDelegate != null)
             {
-                this.m_OnStartOperationDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnStartOperationDelegate);
                 return;
             }
         }
@@ -343,7 +395,7 @@
         {
             if (this.m_BeforeStopOperationDelegate != null)
             {
-                this.m_BeforeStopOperationDelegate();
+                EditEventSinkDispatch.Raise(this.m_BeforeStopOperationDelegate);
                 return;
             }
         }
@@ -352,7 +404,7 @@
         {
             if (this.m_OnStopOperationDelegate != null)
             {
-                this.m_OnStopOperationDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnStopOperationDelegate);
                 return;
             }
         }
@@ -361,7 +413,7 @@
         {
             if (this.m_OnSaveEditsDelegate != null)
             {
-                this.m_OnSaveEditsDelegate();
+                EditEventSinkDispatch.Raise(this.m_OnSaveEditsDelegate);
                 return;
             }
         }
@@ -400,7 +452,7 @@
         {
             if (this.m_BeforeDrawSketchDelegate != null)
             {
-                this.m_BeforeDrawSketchDelegate(pDpy);
+                EditEventSinkDispatch.Raise(this.m_BeforeDrawSketchDelegate, new object[] { pDpy });
                 return;
             }
         }
